Let the buff conditions that look at the current gem deletion list accept more than one colour. Their descriptions already promise "one of m colours", but DelMyGem, DelEnemyGem, DelTypeGemThree, DelTypeGemFour and DelTypeGemFive each honour a single gem type and silently ignore any further ones, so a buff such as "three red or blue gems together" cannot be configured. For DelMyGem and DelEnemyGem, extra types follow the minimum count, and 100 in any type position means every type. For the other three, every parameter is an accepted type. Entries with one type, or none where that is allowed, must behave as today.

The summaries above DelMyGem and DelTypeGemThree both speak of gems in one of m colours, yet the code under them knows only one colour. In DelMyGem the type is the first parameter, the required number is the second, and nothing beyond those two is read. In DelTypeGemThree and its counterparts for four and five, only the first parameter is compared with the gem type. A designer who follows the description and writes further colours gets no error, just a condition that is met less often than expected.

The cause is the shape of the comparison rather than the data. Every one of these methods copies a parameter into a local called type and tests the entry's gemData.type for equality with it. The parameter list is already a List of int of any length, so the extra colours do arrive in the method; they are simply never looked at.

For the three fixed-size conditions there may be a way around this today. The methods here only ever set isCondition to true, so listing the same condition once per colour probably works as an "or". That does not help DelMyGem or DelEnemyGem. Two separate entries with [2, 3] and [5, 3] each need three deletion entries of their own colour, and neither can add the other's to its total. A combined count has to happen inside one call.

Concretely, take DelMyGem with [2, 3, 5] on my own turn, over deletion entries of types 2, 2 and 5. Under the present lines type is 2 and num is 3, the loop increments twice, gemCount ends at 2, and the condition stays unmet; the 5 plays no part. With the wanted behaviour the accepted types are 2 and 5, all three entries count, gemCount is 3, and the inclusive test against num passes.

The parameter layout needs some care. The natural reading would put all the colours together, but the minimum count already sits at index 1, and existing buff entries with two values depend on that. So further colours go after the count: type, count, then more types. It is slightly lopsided, but an entry like [2, 3] keeps its meaning exactly, and the summaries can spell the order out so that nobody has to guess.

DelMyGem and DelEnemyGem carry the same counting loop and differ in which controller must be active. Teaching both loops to skip the count position and handle several types would duplicate the fiddly part, so I prefer one private counting method that takes the parameter list and returns the number of matching entries. Each condition keeps its own length check, its own turn check and its own final comparison. Those are the parts that really belong to it.

The new method has to be private for more than tidiness. Conditions are found by function name through reflection, and GetMethod with only a name sees public methods. A public counting method would become something a buff entry could name, and it would then run without the length check that its two callers perform. Keeping it private means the set of names that configuration can use does not grow.

The value 100 currently means any type when it is the first parameter. I let it mean the same in any type position, because a list of accepted colours that includes "any" can only sensibly accept everything. The count position must be kept out of that test: [2, 100] asks for a hundred entries of type 2, and must not turn into a wildcard. Building the list of types from index 0 and from index 2 onwards settles this, since the count never enters it.

There is also a small ordering detail in the wildcard path. Today, when type is 100, the loop increments without touching gemData at all. I evaluate the wildcard first and let the or-operator short-circuit, so that path still never reads gemData. I don't know whether an entry can lack it, and there is no reason to make the answer matter.

A colour written twice should not inflate the total. Because the loop walks the deletion entries and asks whether each one's type is in the list, an entry adds at most one, so [2, 3, 2] over two entries of type 2 still gives 2 and stays unmet. Looping over the types and adding up per-type counts would get that wrong. The entry's own count field still isn't used for this total, just as before.

For DelTypeGemThree, DelTypeGemFour and DelTypeGemFive no layout question arises, since there is no number among the parameters. Replacing the equality with a Contains on the parameter list is enough. DelTypeGemFour with [1, 2] and a single entry of type 2 whose count is 4 is unmet today, because type is 1; afterwards the 2 is found and the condition is met. With only [2], Contains and equality give the same answer. The branch without parameters stays as it is, and so does the exact match on the size.

I considered folding those three methods into one search that takes the size as an argument. It is tempting, as they are nearly identical, but the feature needs only one comparison changed in each, and rewriting the no-parameter branches as well would put working behaviour at risk for no gain here. I also don't extend 100 to these three: leaving the parameters out already asks for any accepted colour there, through IsTypeGem, and a second spelling with subtly different rules would only confuse.

The compatibility risk lies in data that already has surplus values. An entry whose extra parameters were ignored until now will start accepting those colours. That is exactly the requested difference, but the existing buff tables should still be checked for leftovers before this ships. On the calling side, FightBuffBase invokes Casting and then reads IsCondition, and neither signature changes, nor does any condition's name or parameter type. The comments that describe a single type do need to follow the new behaviour, including the worked example in DelMyGem.

A test should pin down the two-colour total on the inclusive boundary, the single-colour [2, 3] giving the same result as now, 100 as first and as later type, [2, 100] not acting as a wildcard, and a repeated colour counting once. It should check that DelMyGem and DelEnemyGem still do nothing on the wrong side's turn. For the fixed-size conditions it should cover a match on the second listed type and confirm that an entry of the right colour but the wrong size still fails.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// 由我执行时, 我共将n个宝石(m种颜色之一)消除触发. 第一个参数为100时为任意种类型.
+    /// 由我执行时, 我共将n个宝石(m种颜色之一)消除触发. 第一个参数为类型, 第二个参数为个数,
+    /// 第三个参数起为其他可选类型. 任一类型参数为100时为任意种类型.
     /// </summary>
     /// <param name="_praList">Pra list.</param>
     public void DelMyGem(List<int> _praList)
@@ -210,38 +211,53 @@
             return;
         }
 
-        // Each deletion entry adds one to the count, whatever its own count field holds, and type
-        // 100 counts every entry. Example: [2, 3] over entries of types 2, 2 and 5 gives gemCount
-        // 2, which is below 3, so the condition is not met.
+        // Each deletion entry of an accepted type adds one to the count, whatever its own count
+        // field holds. Example: over entries of types 2, 2 and 5, [2, 3] gives gemCount 2, which is
+        // below 3, so the condition is not met; [2, 3, 5] also accepts type 5, gives 3 and meets it.
+        int num = _praList[1];
+        int gemCount = CountDeleteGem(_praList);
+            
+        if (gemCount >= num)
+        {
+            isCondition = true;
+        }
+    }
+
+    /// <summary>
+    /// 统计当前消除列表中, 属于指定类型之一的宝石个数.
+    /// </summary>
+    /// <param name="_praList">Pra list.</param>
+    private int CountDeleteGem(List<int> _praList)
+    {
+        // Stays private so that a buff entry cannot name it as a condition. The parameters are
+        // [type, minimum count, more types...], so index 1 is left out of the accepted types; the
+        // callers have already checked that the list holds at least two values.
+        List<int> typeList = new List<int>();
+        typeList.Add(_praList[0]);
+        for (int i = 2; i < _praList.Count; ++i)
+        {
+            typeList.Add(_praList[i]);
+        }
+
+        // Type 100 in any type position accepts every entry. An entry is counted once, even when
+        // its type is listed twice.
+        bool isAnyType = typeList.Contains(100);
         List<DefFight.GemDeleteData> list = Main.scene.fight.deleteNew.GetDeleteData();
-
-        int type = _praList[0];
-        int num = _praList[1];
         int gemCount = 0;
         for (int i = 0; i < list.Count; ++i)
         {
-            if (type != 100)
-            {
-                DefFight.GemDeleteData data = list[i];
-                if (data.gemData.type == type)
-                {
-                    gemCount++;
-                }
-            }
-            else if (type == 100)
+            if (isAnyType || typeList.Contains(list[i].gemData.type))
             {
                 gemCount++;
             }
         }
-            
-        if (gemCount >= num)
-        {
-            isCondition = true;
-        }
-    }
-
-    /// <summary>
-    /// 由我执行时, 我共将3个宝石(m种颜色之一)消除. 参数不填写为任意种类型.
+
+        return gemCount;
+    }
+
+    /// <summary>
+    /// 由我执行时, 我共将3个宝石(m种颜色之一)消除. 每个参数为一种可选类型,
+    /// 参数不填写为任意种类型.
     /// </summary>
     /// <param name="_praList">Pra list.</param>
     public void DelTypeGemThree(List<int> _praList)
@@ -252,14 +268,13 @@
 
         if ((_praList != null) && (_praList.Count >= 1))
         {
-            // With a type parameter, the entry's gem type must equal it; the first match ends the
-            // search.
-            int type = _praList[0];
+            // With type parameters, the entry's gem type must be one of them; the first match ends
+            // the search. Example: [1, 2] accepts three gems of type 1 or three gems of type 2.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].count == 3)
                 {
-                    if (list[i].gemData.type == type)
+                    if (_praList.Contains(list[i].gemData.type))
                     {
                         isCondition = true;
                         break;
@@ -294,12 +309,12 @@
         
         if ((_praList != null) && (_praList.Count >= 1))
         {
-            int type = _praList[0];
+            // Every parameter is an accepted type, as in DelTypeGemThree.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].count == 4)
                 {
-                    if (list[i].gemData.type == type)
+                    if (_praList.Contains(list[i].gemData.type))
                     {
                         isCondition = true;
                         break;
@@ -333,12 +348,12 @@
 
         if ((_praList != null) && (_praList.Count >= 1))
         {
-            int type = _praList[0];
+            // Every parameter is an accepted type, as in DelTypeGemThree.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].count == 5)
                 {
-                    if (list[i].gemData.type == type)
+                    if (_praList.Contains(list[i].gemData.type))
                     {
                         isCondition = true;
                         break;
@@ -461,7 +476,8 @@
     }
 
     /// <summary>
-    /// 由敌执行时, 敌共将n个宝石(1种颜色之一)消除. 第一个参数为100时为任意种类型.
+    /// 由敌执行时, 敌共将n个宝石(m种颜色之一)消除. 第一个参数为类型, 第二个参数为个数,
+    /// 第三个参数起为其他可选类型. 任一类型参数为100时为任意种类型.
     /// </summary>
     /// <param name="_praList">Pra list.</param>
     public void DelEnemyGem(List<int> _praList)
@@ -471,33 +487,15 @@
             return;
         }
 
-        // Counts only while the other side is the active controller; the counting below matches
-        // DelMyGem, including type 100 for all entries.
+        // Counts only while the other side is the active controller; the counting is shared with
+        // DelMyGem, including further types after the count and type 100 for all entries.
         if (Main.scene.fight.controller.GetController() != anotherController)
         {
             return;
         }
 
-        List<DefFight.GemDeleteData> list = Main.scene.fight.deleteNew.GetDeleteData();
-
-        int type = _praList[0];
         int num = _praList[1];
-        int gemCount = 0;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (type != 100)
-            {
-                DefFight.GemDeleteData data = list[i];
-                if (data.gemData.type == type)
-                {
-                    gemCount++;
-                }
-            }
-            else if (type == 100)
-            {
-                gemCount++;
-            }
-        }
+        int gemCount = CountDeleteGem(_praList);
 
         if (gemCount >= num)
         {
